The highlighting tests only check that a red border appears when two different frames are processed with highlighting on. Nothing checks the other side: with highlighting on and a scene that does not change, no border should be drawn. Otherwise a still scene could be framed in red on every frame without any test failing. That case needs a test.

TheRedBorderIsDrawnOnlyWithHighlighting builds a BaseStream, turns highlighting on or off, and feeds it a frame from Outils.Image(64, 64, 0) followed by one from Outils.Image(64, 64, 32). It then counts pixels with R equal to 255 and G different from 255 in the second bitmap, and asserts that such pixels exist exactly when highlighting is on. So it covers "highlight off, motion: no border" and "highlight on, motion: border". It never covers "highlight on, no motion". If the highlighting drew its rectangle unconditionally, or around a zero-sized region that still touched pixels, the test would pass anyway.

The other test, MotionIsMeasuredBetweenDifferentFramesOnly, already establishes that two identical frames leave MotionLevel at exactly 0.0. That makes the missing case easy to set up. I can process two identical frames with highlighting on, then assert both that MotionLevel is still 0.0 and that the second bitmap has no red pixels. The MotionLevel assertion belongs in the new test too. It shows that the absence of a border comes from the absence of motion, and not from some other difference between the two tests.

The red-pixel count is currently written inline inside the foreach loop. Copying that double loop into a second test would duplicate the red definition, and the two copies could drift apart. I will move it into a private static helper next to Entier. The helper takes a Bitmap and returns the count. The existing test then asserts on the helper's result being greater than zero, which is exactly what the inline loop computed, so no check is loosened. The helper iterates over the bitmap's Width and Height rather than the literal 64. For the 64 by 64 images used here that gives the same loop bounds, and it stays correct if a later test uses another size. The comment defining a red pixel moves with the check. The sentence saying that the test expects red pixels exactly when highlighting is on stays next to the assertion it describes.

Here are the expected values. In the existing case with highlighting on, frames 0 then 32 give a nonzero count and the assertion compares true with true. With highlighting off, the count is 0 and the assertion compares false with false, just as before. In the new case, frames 0 then 0 with highlighting on should give MotionLevel 0.0 and a count of 0. If the implementation drew its border regardless of motion, the count would be positive and the test would fail, which is the gap being closed.

One edge case to keep in mind: the new test processes a bitmap with value 0 as the second frame. The existing test only reads back a value-32 frame, so I am relying on Outils.Image producing no pure-red pixels at value 0 either. That is probably so, since the same generator is used, but the first frames are never read back or counted. Still, this is an assumption the new test depends on.

@@ -25,6 +25,24 @@
         private static int Entier(byte[] a_Data, int a_nPos)
         {
             return BitConverter.ToInt32(a_Data, a_nPos);
+        }
+
+        private static int Rouges(Bitmap a_Image)
+        {
+            int l_nRouges = 0;
+            for (int x = 0; x < a_Image.Width; x++)
+            {
+                for (int y = 0; y < a_Image.Height; y++)
+                {
+                    Color c = a_Image.GetPixel(x, y);
+                    // A pixel counts as red when R is 255 and G is not.
+                    if (c.R == 255 && c.G != 255)
+                    {
+                        l_nRouges++;
+                    }
+                }
+            }
+            return l_nRouges;
         }
 
         [Fact]
@@ -108,22 +126,23 @@
                 // from l_Image.
                 l_Stream.ProcessFrame(l_Image);
 
-                int l_nRouges = 0;
-                for (int x = 0; x < 64; x++)
-                {
-                    for (int y = 0; y < 64; y++)
-                    {
-                        Color c = l_Image.GetPixel(x, y);
-                        // A pixel counts as red when R is 255 and G is not. The test expects such
-                        // pixels exactly when highlighting is on.
-                        if (c.R == 255 && c.G != 255)
-                        {
-                            l_nRouges++;
-                        }
-                    }
-                }
-                Assert.Equal(l_bHighlight, l_nRouges > 0);
+                // The test expects red pixels exactly when highlighting is on.
+                Assert.Equal(l_bHighlight, Rouges(l_Image) > 0);
             }
+        }
+
+        [Fact]
+        public void NoBorderIsDrawnWhenNothingMoves()
+        {
+            BaseStream l_Stream = new BaseStream();
+            l_Stream.SetMovingObjectHighlight(true);
+            l_Stream.ProcessFrame(Outils.Image(64, 64, 0));
+            Bitmap l_Image = Outils.Image(64, 64, 0);
+            // Highlighting is on, but the two frames are identical, so there is nothing to frame.
+            l_Stream.ProcessFrame(l_Image);
+
+            Assert.Equal(0.0, l_Stream.MotionLevel);
+            Assert.Equal(0, Rouges(l_Image));
         }
     }
 }
